When something reacting to a Domain change assigns Domain again, the changes are announced in the wrong order. A DomainChanged subscriber can hear the later change first and the earlier one last, and so end up holding a domain the reference no longer has. Every stored change should be announced once, with its own old and new value, in the order the changes happened. A nested assignment must still be readable from Domain at once, though its handler and notifications may wait their turn. If a reaction throws, changes still waiting go unannounced. Ordinary assignments must behave as before.

The setter stores the interned value and then, in one straight run, calls HandleDomainChanged, NotifyPropertyChanged and RaiseDomainChanged. That is fine as long as nothing called along the way writes Domain. But all three are places where foreign code runs: an override of the handler, a property listener, a DomainChanged subscriber. Any of them may reasonably correct the value it has just been told about, and then the setter is entered a second time while the first run is only partly done.

The cause is that the inner run completes all its announcements before the outer run gets to its remaining ones. Recursion gives last in, first out, while listeners need first in, first out. On top of that, the outer run reads m_strDomain again for each call, so after a nested assignment it pairs its own oldValue with somebody else's new value.

Take a reference whose Domain is "Core", with two DomainChanged subscribers. The first trims trailing blanks by assigning Domain again; the second remembers the last new value it receives. Somebody assigns "Shared " with a trailing blank. Today the first subscriber assigns "Shared", and the nested run tells the second subscriber "Shared " to "Shared". Control then returns to the outer event, which tells the second subscriber "Core" to "Shared ". It ends up remembering "Shared " while Domain holds "Shared".

If the same correction sits in an override of HandleDomainChanged, the damage looks different. The nested run announces "Shared " to "Shared", and then the outer run, rereading the field, announces "Core" to "Shared". Listeners get two changes with the same new value and different old values, and the step from "Core" to "Shared " is never reported. Anything that keeps the old value, an undo record for example, would be misled.

Passing a captured local instead of the field would repair the pairs but not the order: the handler case would then finish with "Core" to "Shared ", which is worse. Stopping the outer run once the field has moved on is tempting too, but it cannot help the first example, where the event is already walking its subscribers and nothing in the setter can interrupt it. It would also leave some listeners without the earlier change.

So I want the changes to queue. The setter keeps storing immediately, then hands the pair to AnnounceDomainChange. If no announcement is running, that method starts one and works through the pending changes until none are left. If one is running, it only adds the pair and returns, and the loop further up the stack picks it up. In the first example the second subscriber now hears "Core" to "Shared " and then "Shared " to "Shared", and remembers the right value. In the handler example, listeners hear the same two steps in that order.

I considered delaying the store as well, so that Domain would always match the change being announced. That would break any code that assigns Domain and reads it on the next line, which is a far more surprising failure. The price of storing at once is that a listener hearing an earlier change may find a later value in Domain. The arguments still describe the announced step, and a listener that simply rereads the property gets the current value, so I accept this and state it in the remarks on the event.

The handler waits together with the notifications. Within each change it still runs before any listener is told about that change, which is the promise the setter's comment makes. An override that assigns Domain can no longer count on the nested handler call having finished when the assignment returns. I see no way to keep that and also announce in order, so the remarks on HandleDomainChanged say it plainly.

Exceptions need care because there is now state that outlives a single call. If a reaction throws, the pending queue must not stay behind, or every later assignment would believe an announcement is running and fall silent. A finally block drops it, and the exception travels to the assigning code as it does now. Changes still waiting are lost as announcements, although the value itself stays stored. Continuing to announce after a failure would mean running foreign code while an exception is on its way out, which I do not want.

Two reactions that keep overruling each other never settle. Today that ends in a stack overflow; with a queue it becomes a loop that does not finish. Neither is usable, and a limit on rounds would be an invented number, so I leave that to whoever wires up such listeners. Assigning from several threads at once is not something the setter guards against now, and the queue makes no attempt at it either.

The ordinary path stays as it is: one assignment, one handler call, one property notification, one event, with the same values in the same order. The XML deserializer, which assigns Domain on a freshly built reference, and the code that builds a reference from an asset both go down that path. The extra cost is a small queue and one pair object per accepted change, which should not matter for a property that probably changes rarely.

Tests should pin down the two-subscriber case with its exact pairs and order, the same correction made from an overridden handler and from a property listener, and that Domain reads the nested value straight after the nested assignment. One more should let a subscriber throw, then assign again without the throw and check that the new change is announced. A plain assignment with a recorder on all three steps guards the unchanged order.

@@ -4,9 +4,12 @@
  * from an AssetModel, and FillPropertiesFrom copies it from another AssetReferenceModel after the
  * base copy. Every Domain change runs the same steps: an overridable validation, storing an
  * interned string, an overridable handler, the property notification and finally the DomainChanged
- * event.
+ * event. An assignment made from inside those steps is stored at once, but its own handler and
+ * notifications wait until the change being announced is complete, so changes are always told in
+ * the order they happened.
  */
 using System;
+using System.Collections.Generic;
 using SellaNex.MVVM.ViewModel;
 using SellaNex.MVVM.ViewModel.TreeViewModel.Attributes;
 using SellaNex.Presentation.Model.Common;
@@ -30,6 +33,30 @@
 
         #endregion Protected structures
 
+        #region Private structures
+
+        /// <summary>
+        /// A stored change of Domain that has to be announced
+        /// </summary>
+        private sealed class DomainChange
+        {
+            public readonly String OldValue;
+            public readonly String NewValue;
+
+            public DomainChange(String refOldValue, String refNewValue)
+            {
+                OldValue = refOldValue;
+                NewValue = refNewValue;
+            }
+        }
+
+        /// <summary>
+        /// Changes waiting to be announced, oldest first; null while no announcement is running.
+        /// </summary>
+        private Queue<DomainChange> m_refPendingDomainChanges;
+
+        #endregion Private structures
+
         #region Public properties
 
         /// <summary>
@@ -48,11 +75,9 @@
                     // Interning lets equal domain strings share one instance; null is kept apart
                     // because String.Intern rejects null.
                     m_strDomain = value != null ? String.Intern(value) : null;
-                    // The handler runs after the field is updated and before any listener is told,
-                    // so overrides see the new value first.
-                    HandleDomainChanged(oldValue, m_strDomain);
-                    NotifyPropertyChanged("Domain", oldValue, m_strDomain);
-                    RaiseDomainChanged(oldValue, m_strDomain);
+                    // The field is already updated here, so the value can be read at once even when
+                    // the announcement has to wait for an earlier one.
+                    AnnounceDomainChange(oldValue, m_strDomain);
                 }
             }
         }
@@ -64,6 +89,10 @@
         /// <summary>
         /// Occurs when the Domain property has changed
         /// </summary>
+        /// <remarks>
+        /// Changes are told in the order they were stored. If Domain is assigned again during an
+        /// announcement, the property may already hold a later value than the one in the arguments.
+        /// </remarks>
         public event IFWPropertyChangedEventHandler<String> DomainChanged;
 
         protected void RaiseDomainChanged(String refOldValue, String refNewValue)
@@ -113,8 +142,47 @@
         /// <summary>
         /// Occurs when the Domain property has changed
         /// </summary>
+        /// <remarks>
+        /// An override may assign Domain again; the handler call for that second change comes after
+        /// the current change has been announced, not during the assignment.
+        /// </remarks>
         protected virtual void HandleDomainChanged(String refOldValue, String refNewValue)
         {
+        }
+
+        /// <summary>
+        /// Runs the handler and the notifications for a stored change, one change at a time
+        /// </summary>
+        private void AnnounceDomainChange(String refOldValue, String refNewValue)
+        {
+            var refChange = new DomainChange(refOldValue, refNewValue);
+            if (m_refPendingDomainChanges != null)
+            {
+                // Called from inside an announcement: the loop below, further up the stack, takes
+                // this change when the current one is complete.
+                m_refPendingDomainChanges.Enqueue(refChange);
+                return;
+            }
+
+            m_refPendingDomainChanges = new Queue<DomainChange>();
+            try
+            {
+                m_refPendingDomainChanges.Enqueue(refChange);
+                while (m_refPendingDomainChanges.Count > 0)
+                {
+                    var refNext = m_refPendingDomainChanges.Dequeue();
+                    // The handler runs before any listener is told about the same change.
+                    HandleDomainChanged(refNext.OldValue, refNext.NewValue);
+                    NotifyPropertyChanged("Domain", refNext.OldValue, refNext.NewValue);
+                    RaiseDomainChanged(refNext.OldValue, refNext.NewValue);
+                }
+            }
+            finally
+            {
+                // Also reached when a reaction throws; a queue left behind would silence every
+                // later change.
+                m_refPendingDomainChanges = null;
+            }
         }
 
         #endregion Handle methods
